Simplifying a list of track points collapses a long straight stretch to its two ends, however far apart they are. Callers need an optional limit, in metres, on the distance between neighbouring kept points, so straights retain intermediate samples. Existing calls must return what they do today.

The TrackPoint version of Simplify takes only the coordinates and epsilon, and its final loop copies exactly the points whose indexes are in keepIndexes. Those indexes are probably chosen purely by deviation from a line, so nothing on a straight qualifies between its ends. That is fine for drawing a shape, but a TrackPoint probably carries more than a position, and whatever it records along the straight vanishes. The track metrics code passes 1.5 as epsilon, and lowering that value is no remedy: points exactly on the line would still be dropped while noise elsewhere came back.

I add an optional third parameter, maxGapMetres, defaulting to positive infinity. No distance is greater than that, so the two-argument calls in the metrics code and the tests compile unchanged and get the same points. I apply the limit while the result list is built, because the indexes are sorted by then and every point already selected for shape stays selected. Cutting at fixed index steps would be simpler, but recording density varies, so it would not bound distance. The other version of Simplify, for plain coordinates, keeps its behaviour; the need here is about track samples.

Between two kept indexes the loop measures from the last kept point to each later one. Once that exceeds the limit, the point just before it is kept and becomes the new reference. Take 101 points on a straight, 10 m apart, with keepIndexes holding 0 and 100. Today the result has 2 points. With a limit of 205, point 21 is 210 m away, so point 20 is kept, then 40, 60 and 80, giving 6 points in order. Without a limit it is still 2.

Only recorded points are returned, so two adjacent samples 500 m apart stay 500 m apart; I do not invent positions. Starting the scan at last + 2 ensures there is always a point in between to keep and avoids duplicates. The distance relies on points holding one planar position in metres per coordinate, in the same order, which still has to be checked. A test should pin the 101-point case with and without the limit, plus a wide gap between adjacent samples.

@@ -41,7 +41,10 @@
         return result;
     }
 
-    public static List<LorroZo.Models.TrackPoint> Simplify(List<LorroZo.Models.TrackPoint> coordinates, double epsilon)
+    public static List<LorroZo.Models.TrackPoint> Simplify(
+        List<LorroZo.Models.TrackPoint> coordinates,
+        double epsilon,
+        double maxGapMetres = double.PositiveInfinity)
     {
         if (coordinates == null || coordinates.Count == 0)
         {
@@ -63,9 +66,23 @@
 
         // generate the list
         var result = new List<LorroZo.Models.TrackPoint>();
+        var last = 0;
         foreach (var index in keepIndexes)
         {
+            // keep extra points where the gap to the last kept point would exceed the limit
+            for (var i = last + 2; i <= index; i++)
+            {
+                var dx = points[i].X - points[last].X;
+                var dy = points[i].Y - points[last].Y;
+                if (Math.Sqrt((dx * dx) + (dy * dy)) > maxGapMetres)
+                {
+                    last = i - 1;
+                    result.Add(coordinates[last]);
+                }
+            }
+
             result.Add(coordinates[index]);
+            last = index;
         }
 
         return result;
